The texts for checks 10010 to 10012 can name an insurer only by number and name. Using the insurer detail there, as the text for 10006 can, makes building the message list fail. Those three texts should be able to show the detail too, with existing wording unaffected.

Check 10006 passes VersichererNr, VersichererName and VersichererDetail to string.Format, so its text can use {0}, {1} and {2}. Checks 10010, 10011 and 10012 stop after the name. That limit is in the calls, not in the resources: whoever words one of these three texts has no detail to refer to. A {2} there is worse than a gap, because string.Format throws a FormatException and nothing in these lines catches it, so the caller gets no list at all.

I pass VersichererDetail as a third argument in all three calls. It goes last, in the position it already has in 10006, so {0} and {1} keep their meaning and one index means the same thing across these checks. Catching the exception or falling back to the raw template would only hide a bad text and still leave the detail out. Appending the detail to the finished message in code would change wording that nobody has asked to change.

Take number 5, name "Muster" and detail "A". A template "{0} {1}" gives "5 Muster" now and gives the same afterwards, since string.Format ignores an argument the template never references. A template "{0} {1} ({2})" throws now and gives "5 Muster (A)" afterwards. A {3} still throws, because three arguments only cover indices 0 to 2. The validation management view model calls this method with a freshly created parameter object, so the detail is probably null there; a null argument formats as an empty string, giving "()" at the end and no failure.

Several comments state the two-argument limit, including the one beside 10006, and they have to change with the calls. The resource texts stay as they are, so no message reads differently until someone uses {2} in one. A test should pin down that each of the three checks accepts a template with {2}, that a template with only {0} and {1} yields the same text, and that a null detail does not throw.

@@ -97,7 +97,7 @@
             string.Format(AOResource.VAL_Lohnlauf_Mitarbeiter_10006, pParameter.VersichererNr,
                 pParameter.VersichererName, pParameter.VersichererDetail));
         // From 10006 on, the insurer checks pass number, name and detail as {0}, {1} and {2}.
-        // 10010 to 10012 pass only number and name, so their templates must not use {2}.
+        // 10010 to 10012 follow the same order, so their templates may use {2} as well.
         ListValidierungsMeldungen.Add(VM);
         // 10006 is followed by 10007, which goes back to the single Kalenderjahr argument. The
         // argument lists change entry by entry, so the shape of one entry says nothing about its
@@ -113,27 +113,27 @@
         // 10010 ====================================================================
         VM = new AALValidierungsMeldung(10010, (int)ETypFehlerLevel.Information,
             string.Format(AOResource.VAL_Lohnlauf_Mitarbeiter_10010, pParameter.VersichererNr,
-                pParameter.VersichererName));
-        // Only VersichererNr and VersichererName are passed here. A {2} in this resource would
-        // throw, unlike 10006 and 10013 to 10022.
-        ListValidierungsMeldungen.Add(VM);
-        // Worked case: the argument array here has two elements, indices 0 and 1. A {2} asks for
-        // index 2, which is not below the count of 2, so string.Format rejects it.
+                pParameter.VersichererName, pParameter.VersichererDetail));
+        // 10010 to 10012 pass the same three insurer fields as 10006. A resource that uses only
+        // {0} and {1} is valid too, because string.Format ignores the unused detail.
+        ListValidierungsMeldungen.Add(VM);
+        // Worked case: the argument array here has three elements, indices 0 to 2. A {3} asks for
+        // index 3, which is not below the count of 3, so string.Format rejects it.
         VM = null;
         // 10011 ====================================================================
         VM = new AALValidierungsMeldung(10011, (int)ETypFehlerLevel.Information,
             string.Format(AOResource.VAL_Lohnlauf_Mitarbeiter_10011, pParameter.VersichererNr,
-                pParameter.VersichererName));
-        // 10011 and 10012 share the two-argument shape of 10010. With number 5 and a null
+                pParameter.VersichererName, pParameter.VersichererDetail));
+        // 10011 and 10012 share the three-argument shape of 10010. With number 5 and a null
         // VersichererName, a template "{0} {1}" gives "5 " with a trailing space.
         ListValidierungsMeldungen.Add(VM);
         VM = null;
         // 10012 ====================================================================
         VM = new AALValidierungsMeldung(10012, (int)ETypFehlerLevel.Information,
             string.Format(AOResource.VAL_Lohnlauf_Mitarbeiter_10012, pParameter.VersichererNr,
-                pParameter.VersichererName));
-        // 10012 ends the two-argument insurer entries. 10013 goes back to the three-argument list
-        // that 10006 uses.
+                pParameter.VersichererName, pParameter.VersichererDetail));
+        // 10012 passes the detail as {2} like 10010 and 10011. 10013 continues with the same
+        // argument list.
         ListValidierungsMeldungen.Add(VM);
         VM = null;
         // 10013 ====================================================================
